The five policy properties on EPClientDataFormatter (client group, location, location awareness, client control mode and policy SN) can be assigned, but the assigned value is ignored: the next read runs a full collection and returns whatever that gives. A caller that already knows the policy values, or has no database, cannot hand them over.

An assigned policy value should come back exactly as given, empty text included, with no collection run and nothing stored for that read. Assigning null should return the property to collecting. Properties nobody assigns, and all non-policy properties, must behave as they do today.

The formatter offers its policy values as read and write properties, but the write half has no effect that a caller can see. The comment above the policy fields says so plainly: they are written only by setters, and the getters never read them. An assignment compiles, runs without complaint and is then forgotten. That is worse than having no setter, because the shape of the property promises something the class does not do.

The reads are also expensive. The comment on PolicyClientGroup says that each get reruns the formatter and then reads its stored variable, so every read costs a full collection. The other four getters open the same way, going straight into a try block that creates a command and calls DirectCmd. A caller who already holds the client group or the location has no means of avoiding that work, even though the class has a field ready to hold the value.

The parameterless constructor makes the gap more obvious. With it the database is null, and the comment on that field says getters fall back to their defaults. So a formatter built that way can probably report nothing useful about policy today. If assigned values are honoured, it becomes a plain carrier for policy values the caller knows, which is a sensible use for a constructor that otherwise leads only to defaults.

I want each of the five policy getters to look at its own field first. If the field is not null, the getter returns it and never reaches the try block. If it is null, the getter carries on into the collection it does now. The fields already exist and have the right type, so no new state is needed, and nothing about the public surface changes except that assignment starts to mean something.

Take a formatter made with no database, where a caller sets PolicyClientGroup to "Branch Office" and reads it back. At present the getter ignores the field, creates GetPolicyClientGroup, calls DirectCmd and ends up with the default, because there is no database to read from. With the new check the field holds "Branch Office", the condition is true, and that text is returned before any command is created.

Now take PolicyLocation on the same object. Never assigned, its field is null, the condition is false and GetPolicyLocation runs just as it does at present. Assigned an empty string, the field is not null, so the empty string comes back and no collection happens. That is deliberate: a caller may want to state that there is no location, and treating empty text as absent would silently replace that statement with a collected value. For this reason I compare with null and do not use string.IsNullOrEmpty.

Null then serves as the way back. Assigning null to a property that was given a value makes the next read collect again, so I need no separate reset method and no extra flag per property. The cost is that a caller cannot assign null and have null returned, but null already amounts to having no value to offer, and the remark on each property spells the rule out.

I considered making this opt-in through a constructor argument, so that an assignment would count only when asked for. It would protect any code that assigns a policy value today and relies on it being ignored, but that is a strange thing to rely on, and the switch would leave the misleading setter in place by default. I also considered having the setter store the value as the collected variable. That would need a database, and the next get would rerun the collection and probably overwrite it, so it solves neither half of the problem.

I am limiting this to policy. Group, location and control mode are settings that someone can know in advance. The other properties with backing fields report what is found on the machine, and letting an assigned value stand in for a finding could hide the very fault a diagnostic is meant to show. Those setters stay as they are, and the comment over the policy fields has to say where the boundary runs, since its present wording would be false for the five fields beneath it.

Two more comments need mending for the same reason. The one on the database field claims that every property getter reads from it, which no longer holds for an assigned policy value. The one on PolicyClientGroup claims that each get reruns the formatter, which from now on is true only when nothing has been assigned. Left alone, either would send the next maintainer in the wrong direction.

One effect is worth knowing about. Because an assigned value skips the command, the stored variable for that item is not refreshed by the read, so code that looks at the variable directly still finds what an earlier collection left there, or nothing. The value also belongs to one formatter instance. GetPolicyAttributeValue reads PolicyLocation and GetPolicyElementValue reads PolicyClientControlMode, probably each from a formatter of its own, so a location or mode assigned elsewhere most likely does not influence them. Whether any code assigns one of the five properties today still has to be checked, since that is the only kind of caller that would see a different result.

A test can cover most of this without a database. It should build a formatter with the parameterless constructor, assign a different text to each of the five properties and expect every one back, which also catches a getter that checks a neighbour's field by mistake. It should assign an empty string and expect an empty string, ideally with a database holding a different collected value so that the two cases can be told apart. Finally it should assign a text, then null, and confirm that the read matches that of a fresh formatter on which nothing was ever assigned.

@@ -15,15 +15,19 @@
     public class EPClientDataFormatter
     {
         /// <summary>
-        /// Every property getter reads from this database; with the parameterless constructor it is
-        /// null, and getters fall back to their defaults.
+        /// Every collected value is read from this database; with the parameterless constructor it
+        /// is null, and getters fall back to their defaults. A policy value assigned by the caller
+        /// is returned without it.
         /// </summary>
         private Framework.Db _Db;
         private Dictionary<string, ScriptItem> _dCItems;
 
         #region Policy Members
         /// <summary>
-        /// The private fields below are written only by setters; the getters never read them.
+        /// The policy fields hold the values assigned by the caller. A getter returns its field
+        /// when it is not null, and collects the value otherwise.
+        /// The backing fields in the regions after this one are written only by setters; their
+        /// getters never read them, because they report what is found on the machine.
         /// </summary>
         private string _PolicyClientGroup;
         private string _PolicyLocation;
@@ -70,12 +74,21 @@
         /// <summary>
         /// Represents the client group of the SEP Manager
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as given; assign null to collect the value again.
+        /// </remarks>
         public string PolicyClientGroup
         {
-            // Each get reruns the formatter and then reads its stored variable, so every read
-            // costs a full collection.
+            // Unless a value is assigned, each get reruns the formatter and then reads its stored
+            // variable, so every such read costs a full collection.
             get 
             {
+                // The caller's value wins, even when it is empty.
+                if (_PolicyClientGroup != null)
+                {
+                    return _PolicyClientGroup;
+                }
+
                 try
                 {
                     new GetPolicyClientGroup().DirectCmd(new ObjectName(), null);
@@ -92,10 +105,19 @@
         /// <summary>
         /// Represents the Location of the SEP Manager
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as given; assign null to collect the value again.
+        /// </remarks>
         public string PolicyLocation
         {
             get
             {
+                // The caller's value wins, even when it is empty.
+                if (_PolicyLocation != null)
+                {
+                    return _PolicyLocation;
+                }
+
                 try
                 {
                     new GetPolicyLocation().DirectCmd(new ObjectName(), null);
@@ -110,10 +132,19 @@
         /// <summary>
         /// Represents the location awareness of the SEP Manager
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as given; assign null to collect the value again.
+        /// </remarks>
         public string PolicyLocationAwareness
         {
             get
             {
+                // The caller's value wins, even when it is empty.
+                if (_PolicyLocationAwareness != null)
+                {
+                    return _PolicyLocationAwareness;
+                }
+
                 try
                 {
                     new GetPolicyLocationAwareness().DirectCmd(new ObjectName(), null);
@@ -128,10 +159,19 @@
         /// <summary>
         /// Represents the Client Control Mode of the SEP Manager
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as given; assign null to collect the value again.
+        /// </remarks>
         public string PolicyClientControlMode
         {
             get
             {
+                // The caller's value wins, even when it is empty.
+                if (_PolicyClientControlMode != null)
+                {
+                    return _PolicyClientControlMode;
+                }
+
                 try
                 {
                     new GetPolicyClientControlMode().DirectCmd(new ObjectName(), null);
@@ -146,10 +186,19 @@
         /// <summary>
         /// Represents the Stamp of the Config File
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as given; assign null to collect the value again.
+        /// </remarks>
         public string PolicySN
         {
             get
             {
+                // The caller's value wins, even when it is empty.
+                if (_PolicySN != null)
+                {
+                    return _PolicySN;
+                }
+
                 try
                 {
                     new GetPolicySN().DirectCmd(new ObjectName(), null);
